The typed readers on ScriptArgs that accept a default, AsInt, AsInt64 and AsTimecode, each carry their own copy of the same rule: convert the argument's text, and return the default when the argument is missing or its text is malformed. Three copies can drift apart, and each one assigns the default again in places where it already holds. The rule should be stated once and shared by all three. This is a cleanup only: signatures, returned values and the exceptions that reach script authors, including the overflow on out-of-range numbers, must stay as they are.

The three readers that take a default have the same body with different types. AsInt sets a local to iDefault, tries int.Parse on ValueOf(sKey), catches ArgumentNullException and FormatException, and returns the local. AsInt64 does this with Int64.Parse and llDefault, and AsTimecode does it with ProjectTimecode.FromString and tcDefault. The only real differences between them are the result type and the call that turns text into a value.

Each copy is also longer than it needs to be. The local already holds the default before the try starts, and a parse that throws never completes the assignment, so the line in each catch writes a value that is already there. That makes a reader stop and ask whether the default could have been lost on the way. More important, the choice of which exceptions mean "use the default" is a policy of this collection, and today it is written out three times. A later change to that policy could easily reach two methods and miss the third.

I want one private generic method that holds the policy. It takes the argument name, the default and a Converter from string to the result type, runs the conversion on ValueOf(sKey), and returns the default for the two exceptions. Each public reader then says only what is particular to it. Converter is a standard delegate in the System namespace, which the file imports already, so nothing new has to be brought in and no delegate type has to be declared.

The obvious alternative is int.TryParse and Int64.TryParse, which would avoid exceptions for ordinary bad input. I am not taking it, because TryParse reports an out-of-range number as a plain failure. Text such as "3000000000" would then quietly become the default in AsInt, where today it raises OverflowException. It also gives no help for the timecode reader, whose conversion goes through ProjectTimecode.FromString, so a separate try block would remain there. Having AsInt call AsInt64 and narrow the result has a similar problem, since the range check would have to be rebuilt by hand.

Some inputs make the equivalence concrete. With an argument named count whose text is "12", AsInt("count", 5) parses and returns 12 both now and afterwards. With the text "abc", int.Parse throws FormatException. The present code catches it, sets result to 5 again and returns 5, while the shared method catches it and returns the default it was given, which is also 5. With "3000000000", neither version catches the OverflowException, so it reaches the caller in both. AsInt64 on that same text returns 3000000000 in both, because the number fits in 64 bits.

A missing argument depends on ValueOf probably returning null for an unknown name, which is the only case in which the ArgumentNullException catch makes sense for the two number readers. I keep the ValueOf call inside the try, where it sits today, so even an exception of those two kinds coming out of the lookup would be treated as before. The null then goes to int.Parse through the delegate, which throws the same ArgumentNullException as a direct call.

The timecode reader needs the most care, because its default does two jobs. It is the fallback, and it also supplies the Project passed to FromString. I keep tcDefault.Project inside the anonymous method, so it is still evaluated within the try. A null tcDefault still fails with NullReferenceException, even when the argument is absent. The one shift is order: the project is read before the lookup today and will be read after it. As far as I can tell ValueOf only searches the collection, so no caller should be able to notice.

The parse calls can be passed as method groups. I spell out the type arguments, ConvertValue<int> and ConvertValue<Int64>, so that the compiler selects the single-string overload of Parse from the delegate type and does not have to infer anything from an overloaded name. For the timecode reader I use the anonymous delegate syntax, since it has to carry both the default and the ruler format into the call. Whatever type FromString returns is already assignable to Timecode, so returning it from a delegate typed for Timecode is fine too.

The comments have to move with the code. The remark that only missing or malformed text selects the default belongs beside the shared catches, along with the warning that anything else passes through. AsInt and AsInt64 keep a short remark about overflow, since that is what a script author is likely to trip over, and AsTimecode keeps the one about its default being dereferenced. The public signatures stay as they are, so scripts compiled against them still bind; the only trace is an extra frame in the stack of an exception that escapes.

A test should pin the rule for each reader: valid text gives the parsed value, while absent and malformed text give the supplied default. For the default it should use something other than zero, so that a lost default cannot pass unnoticed. It should also assert that AsInt throws OverflowException on "3000000000" while AsInt64 returns the number, because that boundary is what a well-meant later simplification would most likely break. For timecodes, checking that an absent argument hands back the very tcDefault instance would be enough, provided FromString rejects null with one of the two caught exceptions, which still has to be checked.

@@ -388,17 +388,8 @@
 		//// <param name="iDefault">default value to return if unable to convert from argument.</param>
 		//// <returns>Integer version of mthe value, or the iDefault value.</returns>
 		public int AsInt(string sKey, int iDefault) {
-			int result = iDefault;
-			try {
-				// Only a missing or non-numeric value falls back to iDefault; a number outside int
-				// range such as "3000000000" raises OverflowException, which is not caught here.
-				result = int.Parse(ValueOf(sKey));
-			} catch (ArgumentNullException) {
-				result = iDefault;
-			} catch (FormatException) {
-				result = iDefault;
-			}
-			return result;
+			// A number outside int range such as "3000000000" raises OverflowException.
+			return ConvertValue<int>(sKey, iDefault, int.Parse);
 		}
 		//// <summary>
 		//// Return integer representation of the value of the specified named item.
@@ -415,17 +406,8 @@
 		//// <param name="llDefault">default value to return if unable to convert from argument.</param>
 		//// <returns>64 bit Integer version of mthe value, or the llDefault value.</returns>
 		public Int64 AsInt64(string sKey, Int64 llDefault) {
-			Int64 result = llDefault;
-			try {
-				// As in AsInt, only a missing or non-numeric value returns llDefault;
-				// OverflowException from Int64.Parse is not caught.
-				result = Int64.Parse(ValueOf(sKey));
-			} catch (ArgumentNullException) {
-				result = llDefault;
-			} catch (FormatException) {
-				result = llDefault;
-			}
-			return result;
+			// As in AsInt, OverflowException from Int64.Parse reaches the caller.
+			return ConvertValue<Int64>(sKey, llDefault, Int64.Parse);
 		}
 		//// <summary>
 		//// Return 64 bit integer representation of the value of the specified named item.
@@ -434,6 +416,24 @@
 		//// <returns>64 bit integer result or 0 if the named item does not exist.</returns>
 		public Int64 AsInt64(string sKey) {
 			return AsInt64(sKey, 0);
+		}
+		//// <summary>
+		//// Convert the value of the specified named item, falling back to a default. This is the
+		//// one place that decides which failures select the default.
+		//// </summary>
+		//// <param name="sKey">name of the ScriptArg object.</param>
+		//// <param name="defaultValue">value to return if the item is missing or malformed.</param>
+		//// <param name="parse">conversion from the text of the value to the result type.</param>
+		//// <returns>The converted value, or defaultValue.</returns>
+		private T ConvertValue<T>(string sKey, T defaultValue, Converter<string, T> parse) {
+			try {
+				return parse(ValueOf(sKey));
+			} catch (ArgumentNullException) {
+				return defaultValue;
+			} catch (FormatException) {
+				return defaultValue;
+			}
+			// Any other exception, such as OverflowException, is left to the caller.
 		}
 		//// <summary>
 		//// More full featured method of returning a Timecode value in a specific format.
@@ -451,18 +451,11 @@
 		//// <param name="fmt">The preferred format that the Timecode object should be formatted in.</param>
 		//// <returns>Timecode representation of the incoming string value.</returns>
 		public Timecode AsTimecode(string sKey, Timecode tcDefault, RulerFormat fmt) {
-			Timecode tc = tcDefault;
-			try {
-				// tcDefault also supplies the project passed to FromString, so it is dereferenced
-				// even when the argument is missing. Only ArgumentNullException and
-				// FormatException are turned into tcDefault.
-				tc = ProjectTimecode.FromString(tcDefault.Project, ValueOf(sKey), fmt);
-			} catch (ArgumentNullException) {
-				tc = tcDefault;
-			} catch (FormatException) {
-				tc = tcDefault;
-			}
-			return tc;
+			// tcDefault also supplies the project passed to FromString, so it is dereferenced
+			// even when the argument is missing.
+			return ConvertValue<Timecode>(sKey, tcDefault, delegate(string sValue) {
+				return ProjectTimecode.FromString(tcDefault.Project, sValue, fmt);
+			});
 		}
 		//// <summary>
 		//// More full featured method of returning a Timecode value in a specific format.
